Williams %R is plotted raw, so on choppy instruments it flips across the -20 and -80 lines from bar to bar and is hard to read. Let users optionally average it over a chosen number of recent bars. By default the plotted values must stay as they are.

Today each bar's output is the raw ratio: the distance from the highest high of the last Periods bars down to the close, divided by the high-low range and multiplied by -100. Only one close enters each value, so a single sharp close moves the line across most of its scale. Periods is no remedy, because it widens the high-low window and leaves the numerator tied to that one close.

I want a second parameter, Smoothing, with a default of 1, declared after Periods so that the existing parameter keeps its place. The ratio moves unchanged into a private RawR method, and OnCalculate takes a simple average of it over the latest bars. Building the average from R itself would not work, since R would already hold averaged values. Recomputing the raw values costs a few more window scans per bar, but it keeps no state, so recalculating the same bar cannot count it twice.

Take a highest high of 50 and a lowest low of 40 on two consecutive bars, with closes of 42 and then 48. The raw values are -80 and -20, and the second bar plots -20 today. With Smoothing at 1 it still plots -20, because the loop never runs and the sum is divided by 1. With Smoothing at 2 it plots -50. A Smoothing of 0 or below also skips the loop and gives the raw value.

At the start of the data the loop stops at bar 0, so bar 0 averages one value and bar 1 at most two. If a raw value is not a number, perhaps from a zero range, it spreads to every average that includes it; what MathUtility.Div returns there still has to be checked. Tests should pin the default against the raw formula, the -50 case, and the first bars with Smoothing larger than the bars available. The header comment also has to mention the averaging.

@@ -1,8 +1,8 @@
 /*
  * Computes Williams %R for each bar from high, low and close series created in OnInitialize. The
  * value is how far the close sits below the highest high of the last Periods bars, divided by the
- * high-low range of that window and scaled to run from 0 to -100. Fixed reference lines are drawn
- * at -20 and -80.
+ * high-low range of that window and scaled to run from 0 to -100, then averaged over the last
+ * Smoothing bars. Fixed reference lines are drawn at -20 and -80.
  */
 using System;
 using IxneDor.Algo;
@@ -46,6 +46,14 @@
             set;
         }
 
+        // Number of raw %R values averaged into each output value. 1 or less plots the raw value.
+        [ParameterAttribute("Smoothing", DefaultValue = 1)]
+        public int Smoothing
+        {
+            get;
+            set;
+        }
+
         [OutputAttribute("(%R)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.White)]
         public IIndicatorDataSeries R
         {
@@ -62,13 +70,23 @@
 
         protected override void OnCalculate(int index)
         {
+            // The average stops at bar 0, so the earliest bars may cover fewer values.
+            double sum = RawR(index);
+            int count = 1;
+            for (; count < Smoothing && count <= index; count++)
+                sum += RawR(index - count);
+            R[index] = sum / count;
+        }
+
+        private double RawR(int index)
+        {
             // The highest high is kept in a local because both the numerator and the denominator
             // use it.
             double hhv = All.HHV(_h, index, Periods);
             // Example: highest high 50, lowest low 40 and close 42 give (50 - 42) / (50 - 40) =
             // 0.8, and 0.8 * -100 = -80. A close at the highest high gives 0, and one at the
             // lowest low gives -100. A zero range is left to MathUtility.Div.
-            R[index] = MathUtility.Div(hhv - _c[index], hhv - All.LLV(_l, index, Periods)) * -100;
+            return MathUtility.Div(hhv - _c[index], hhv - All.LLV(_l, index, Periods)) * -100;
         }
     }
 }
